The performance readout of a pick-video session always follows whichever stream was created last. When several captures run side by side, a user who wants to watch the numbers of one particular stream loses it as soon as another stream starts. The session should let the caller pin one stream as the performance source, keep it there while newer streams arrive, and release the pin later. Live or single-download sessions should refuse a pin. When the pinned stream is destroyed or removed, or the session is cleaned up, the pin should go away on its own.

Today OnStreamCreated adds the new item through PickNewItem and then assigns base.PerformanceInfo = item.CoreItem unconditionally. The comment above it states the intent outright: the newest created stream drives PerformanceInfo. OnStreamDestroyed reassigns the source only when the destroyed item was the current one, falling back to the front of _items or to null. Nothing in between lets anyone choose a source. So with two captures A and B, once B is created the readout shows B.CoreItem, and there is no way back to A short of destroying B.

The cause is simply that "newest wins" is the only rule, and it is hard-wired into the creation callback. What I need is a second, explicit rule that takes precedence: if a stream is pinned, creation does not move the source. I want that state to live in the session, next to _items, because the session is the only place that sees every creation and destruction and can keep the pin consistent with them.

I will hold the pin in a private field _pinnedItem of type CapturedItem and expose it read-only as PinnedPerformanceItem, with PinPerformanceSource and UnpinPerformanceSource as the operations a UI would call. Pinning sets the field and immediately makes item.CoreItem the performance source, so the readout switches at once rather than on the next event. It returns a bool so a caller can tell whether the pin took. Unpinning clears the field and lets the front item drive PerformanceInfo until the next stream is created, at which point the old newest-wins rule resumes naturally.

I considered a plain boolean "freeze the current source" option instead of pinning a specific item. It is smaller, but it ties the freeze to whatever happened to be current and gives no way to pick an older stream, and it would still need the destroy path to know whether the frozen source just went away. Holding the item itself makes the destroy handling a reference comparison, which the existing code already does with PerformanceInfo and CoreItem.

The fallback expression _items.GetFront() != null ? _items.GetFront().CoreItem : null now has two users: the destroy path and unpinning. I move it into a small private FallBackToFrontItem so both behave identically; the destroy path keeps its guard and its example comment about [A, B] unchanged, only the assignment inside the braces calls the helper.

Single-item sessions need care. PickNewItem uses AddAndLeaveOnlyOneItemToDownload when the session info is a live section or a LiveStreaming source, which probably means each new stream supersedes the one being downloaded. Pinning an older stream there would leave the readout on something the session no longer follows. I therefore lift that condition, with its note about && binding tighter than ||, into IsSingleItemSession, use it in PickNewItem exactly as before, and have PinPerformanceSource return false in such sessions. The expression is copied verbatim, so the null check on CurrentSessionInfo still short-circuits before SiteSourceKey is read, and which collection method is called for a given session does not change.

The creation path becomes: PickNewItem(item) always, then assign PerformanceInfo only while _pinnedItem is null. The item still joins _items either way, so it remains a fallback candidate later. With nothing pinned the behaviour is the same as now, which matters because CaptureVideoDataModel holds a CPickVideoSession and everything it relies on today must keep working without calling the new members.

The destroy path checks _pinnedItem == item right after _items.Remove(item) and clears the pin. Because the pinned stream is normally also the current source, the existing PerformanceInfo == item.CoreItem test then fires and the fallback picks the front item. OnStreamRemoved already routes through OnStreamDestroyed, so removal releases a pin too without any extra code there. Cleanup also clears _pinnedItem after releasing the native sticker list, since a pin refers to a stream of this session and should not outlive it; the header comment at the top of the file gets the same correction, because "becomes the performance source" is no longer unconditional.

An example with the current lines: create A, create B; PerformanceInfo is B.CoreItem. With the new lines and PinPerformanceSource(A) after B: PerformanceInfo becomes A.CoreItem, and creating C adds C to _items but leaves PerformanceInfo on A.CoreItem. Destroying B then leaves PerformanceInfo and the pin unchanged, because B.CoreItem is not the current source and B is not pinned. Destroying A instead clears the pin and, with _items now [B, C] in the order they were added, assigns B.CoreItem if B is the front, as the existing example comment describes. Calling UnpinPerformanceSource with no pin returns immediately and leaves PerformanceInfo alone.

Edge cases I accept: PinPerformanceSource(null) returns false and changes nothing. The collection offers no membership test in the calls this file already makes, so I do not verify that the item is in _items; a caller is expected to pin a stream the session delivered. If such a stream were never destroyed through this session, the pin would stay until unpinned or cleaned up, which is visible through PinnedPerformanceItem. Pinning the stream that is already current is harmless: it reassigns the same CoreItem and just stops later creations from moving it.

A test should pin down that with nothing pinned creation still moves PerformanceInfo to the newest item; that a pin survives later creations; that destroying or removing the pinned stream clears PinnedPerformanceItem and falls back to the front item; that destroying a non-pinned stream leaves a pinned source intact; that pinning returns false for null and in a live or LiveStreaming session; and that Cleanup leaves PinnedPerformanceItem null even when called twice.

@@ -3,9 +3,9 @@
  * window. Init restores the saved window left, top and width, sets up the sticker list with the UI
  * window-creator callback, and starts the dispatcher timer. StopOperations reverses this and saves
  * the geometry. Stream callbacks keep _items and base.PerformanceInfo in step. A created stream is
- * added through PickNewItem and becomes the performance source. A destroyed or removed stream is
- * taken out, and the performance source falls back to the front item. Cleanup releases the native
- * sticker list once.
+ * added through PickNewItem and becomes the performance source unless the user has pinned another
+ * stream. A destroyed or removed stream is taken out, and the performance source falls back to the
+ * front item. Cleanup releases the native sticker list once and drops any pin.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,13 @@
         /// from it, and its front item becomes the fallback performance source.
         /// </summary>
         CaptureSessionItemCollection _items;
+
+        /// <summary>
+        /// The stream the user pinned as the performance source. While it is set, newly created
+        /// streams are added to _items but do not take over PerformanceInfo. It is released when
+        /// that stream is destroyed or removed, by UnpinPerformanceSource, and by Cleanup.
+        /// </summary>
+        CapturedItem _pinnedItem;
 
         unsafe IHighDpiProvider* m_pDpiProvider;
 
@@ -88,27 +95,34 @@
                 Cleanup_PickVideoStickerList(_pStickerList);
                 _pStickerList = null;
             }
+            // The pin refers to a stream of this session, so it does not survive the cleanup.
+            _pinnedItem = null;
         }
 
 		public override void OnStreamCreated(CapturedItem item)
 		{                        
 			base.OnStreamCreated(item);
-			// The item is added before it is made the performance source, so the newest created
-			// stream drives PerformanceInfo.
+			// The item is always added. Unless a stream is pinned, it is then made the performance
+			// source, so the newest created stream drives PerformanceInfo.
 			PickNewItem(item);
-            base.PerformanceInfo = item.CoreItem;
+            if (_pinnedItem == null)
+                base.PerformanceInfo = item.CoreItem;
         }
 
         public override unsafe void OnStreamDestroyed(CapturedItem item)
 		{
 			base.OnStreamDestroyed(item);
             _items.Remove(item);
+            // A destroyed pinned stream releases the pin; it is normally also the current source,
+            // so the fallback below applies to it.
+            if (_pinnedItem == item)
+                _pinnedItem = null;
             // Reassigns the performance source only when the destroyed item was the current one.
             // For example, with items [A, B] and PerformanceInfo equal to A.CoreItem, destroying A
             // gives B.CoreItem; destroying the last item gives null.
             if (base.PerformanceInfo == item.CoreItem)
             {
-                base.PerformanceInfo = _items.GetFront() != null ? _items.GetFront().CoreItem : null;
+                FallBackToFrontItem();
             }
             // The native sticker list is told about the destruction only after the managed
             // collection and the performance source are updated.
@@ -145,17 +159,66 @@
 
         protected void PickNewItem(CapturedItem item)
         {
+            // Single-item sessions keep a single item to download; any other session appends.
+            if (IsSingleItemSession())
+            {
+                _items.AddAndLeaveOnlyOneItemToDownload(item);
+            }
+            else
+            {
+                _items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// True for sessions that keep a single item to download: a live section or a
+        /// LiveStreaming source.
+        /// </summary>
+        bool IsSingleItemSession()
+        {
             // Because && binds tighter than ||, this reads as "info is not null and (live section
-            // or LiveStreaming source)". Such sessions keep a single item to download; any other
-            // session appends.
-            if ((CurrentSessionInfo != null) && (CurrentSessionInfo.HasGroupSection && CurrentSessionInfo.Section.Id.Equals("live") || CurrentSessionInfo.SiteSourceKey.Equals("LiveStreaming")))
-            {
-                _items.AddAndLeaveOnlyOneItemToDownload(item);
-            }
-            else
-            {
-                _items.Add(item);
-            }
+            // or LiveStreaming source)".
+            return (CurrentSessionInfo != null) && (CurrentSessionInfo.HasGroupSection && CurrentSessionInfo.Section.Id.Equals("live") || CurrentSessionInfo.SiteSourceKey.Equals("LiveStreaming"));
+        }
+
+        /// <summary>
+        /// The stream currently pinned as the performance source, or null when the newest
+        /// created stream drives PerformanceInfo.
+        /// </summary>
+        public CapturedItem PinnedPerformanceItem
+        {
+            get { return _pinnedItem; }
+        }
+
+        /// <summary>
+        /// Keeps PerformanceInfo on the given stream even when newer streams are created.
+        /// Returns false, and changes nothing, for a null item or in a single-item session,
+        /// where each new stream replaces the one being downloaded.
+        /// </summary>
+        public bool PinPerformanceSource(CapturedItem item)
+        {
+            if (item == null || IsSingleItemSession())
+                return false;
+            _pinnedItem = item;
+            base.PerformanceInfo = item.CoreItem;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the pin and lets the front item drive PerformanceInfo until the next stream
+        /// is created. Does nothing when no stream is pinned.
+        /// </summary>
+        public void UnpinPerformanceSource()
+        {
+            if (_pinnedItem == null)
+                return;
+            _pinnedItem = null;
+            FallBackToFrontItem();
+        }
+
+        void FallBackToFrontItem()
+        {
+            base.PerformanceInfo = _items.GetFront() != null ? _items.GetFront().CoreItem : null;
         }
     }
 }
